A vibrato bank hands out its templates only one at a time, so a caller who wants all of them has to write a counting loop over unsigned indices and check every result for null. Let callers walk all templates of a bank directly, in index order, without ever receiving a null. An empty bank should simply give nothing. Existing lookups must keep behaving as they do.

The only index-based way to a template today is VibratoTemplateByIndex, which asks the native library for one handle and turns a zero handle into null. Anyone filling a list of vibrato choices therefore has to fetch NumVibratoTemplates, loop with a ulong, and remember the null check. The comment in that method does not help: it says valid indices run "zero up to NumVibratoTemplates", which can be read as including the count itself. The parameter description says the index comes before the count, so I want the comment to agree with that, because the new loop rests on the same bound.

I add a method, GetVibratoTemplates, that yields the templates in index order. It goes through VibratoTemplateByIndex rather than calling the native function again, so the conversion from handle to object stays in one place. Making the bank itself enumerable is another option, but a bank also has lookup by type, and a plain foreach over it would not say what is being walked. A method also fits better than a property here, since every enumeration creates fresh VibratoTemplate objects. The return type needs System.Collections.Generic, which is the only new import.

Take a bank with three templates where index 1 gives a zero handle. Today a caller looping over 0, 1 and 2 gets a template, null, and a template, and fails on the second if the check is forgotten. With the new method the same bank yields two templates, those of index 0 and 2. The cost is that the second item in the sequence is not the one at index 1, so the remarks say that position and index can differ. Callers who need the index still have the existing lookup, whose code is untouched. For a count of 0 the condition index < count is false at once and the sequence is empty; a handwritten bound of count minus one would wrap around in unsigned arithmetic.

Because the method is an iterator, nothing native happens when it is called, only when enumeration begins. The count is read once at that point and not on each step. I prefer this to building a list up front: a caller who stops at the first suitable template creates no further objects, and one who wants a snapshot can copy the sequence. The consequence is that an exception from reading the count surfaces in the foreach and not at the call, which I find acceptable for a read-only walk.

A test should pin down that the sequence matches the non-null results of VibratoTemplateByIndex for every index below the count, in the same order, that an empty bank gives an empty sequence and not null, and that enumerating twice gives the same number of items. Those tests probably need the native library and a real database, so it still has to be checked what is available for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -145,10 +146,33 @@
         /// <returns>vibrato template (null if failed)</returns>
         public VibratoTemplate VibratoTemplateByIndex(ulong index)
         {
-            // Valid indices are zero up to NumVibratoTemplates; the index is cast to UIntPtr and a
-            // zero result becomes null.
+            // Valid indices are zero up to, but not including, NumVibratoTemplates; the index is
+            // cast to UIntPtr and a zero result becomes null.
             IntPtr res = VDM_VibratoBank_vibratoTemplateByIndex(CppObjPtr, (UIntPtr)index);
             return res != IntPtr.Zero ? new VibratoTemplate(res) : null;
+        }
+
+        /// <summary>
+        /// Get every vibrato template of this database in index order
+        /// </summary>
+        /// <remarks>
+        /// An index that gives no template is skipped, so the position of a template in the
+        /// sequence can differ from its index. Each enumeration reads the database again and
+        /// creates new <see cref="VibratoTemplate"/> objects.
+        /// </remarks>
+        /// <returns>vibrato templates (empty if there are none, never null)</returns>
+        public IEnumerable<VibratoTemplate> GetVibratoTemplates()
+        {
+            // The count is read once, when the enumeration starts.
+            ulong count = NumVibratoTemplates;
+            for (ulong index = 0; index < count; index++)
+            {
+                VibratoTemplate template = VibratoTemplateByIndex(index);
+                if (template != null)
+                {
+                    yield return template;
+                }
+            }
         }
 
         /// <summary>
